An item with both a rename and a content change pending is treated as new when a create is recorded for it, so the server could receive it a second time. A renamed item must become a content change then, whatever else is pending with it, unless it was never uploaded. Likewise, a pending create must stay untouched by later renames and content changes, even when combined with a delete. Version counting stays as it is.

SetState builds ChangeType up by OR-ing flags together, yet it decides what to do next by comparing the whole value with a single flag. That works only while at most one change is pending. The comment on the Create case promises that an item already renamed is not treated as new, but the test behind it is ChangeType == ChangeType.Rename. As soon as a content change joins the rename, the value is Rename | Content, the comparison fails, and the else branch overwrites everything with Create.

Take an item at Version 4 with Rename | Content pending. SetState(Create) gives Create and Version 5 today, so the information that the server already knows the item is gone. With the flag tested on its own, the same call gives Content and Version 5, which is what a plain Rename followed by Create already gives. A Rename combined with a Delete takes the same path and also becomes Content instead of Create. Content or Delete pending without a Rename still turns into Create, because I do not want to widen the rule beyond renamed items.

The Rename and Content cases have the mirror-image weakness. They protect a pending Create with ChangeType != ChangeType.Create, which no longer protects it once another flag sits beside it. Create | Delete is probably reachable, since a delete on a local create is likely combined the same way. SetState(Content) on that value gives Create | Delete | Content today; it should leave Create | Delete alone and only raise Version. This belongs to the same fix: if Rename could still slip in beside Create, a bare check for the Rename flag would turn a never uploaded item into a content change. Because saved rows or the public setter may already carry such a mix, the Create case also checks that no Create is pending before it chooses Content.

I considered listing the combination explicitly, comparing with Rename and with Rename | Content. That fixes the first example but keeps the habit that caused it, and the next combination would be missed again. A small private IsPending that masks one flag says what all three cases mean. It relies on the ChangeType members being distinct bits; the existing OR-ing already assumes that, but the enum is worth a quick check. The result for a Rename stays plain Content rather than Rename | Content, since changing what a simple rename yields is a separate question.

The decider calls SetState with Create, Content and Rename on server items. Those probably start with nothing pending, and from there each of these calls gives the same flags as before. Tests should pin Rename | Content followed by Create to Content, Rename alone followed by Create to Content, and Create | Delete followed by Rename or Content to an unchanged value. They should also cover Create | Rename followed by Create staying Create, and check that Version rises by one in every case.

@@ -166,16 +166,18 @@
       switch (changeType)
       {
         // Rename and Content are OR-ed into the current flags, but a pending Create is left as it
-        // is, so an item created locally still uploads as a create.
+        // is, alone or combined with other flags, so an item created locally still uploads as a
+        // create.
         case ChangeType.Rename:
-          if (ChangeType != ChangeType.Create)
+          if (!IsPending(ChangeType.Create))
             ChangeType = ChangeType | changeType;
           Version++;
           break;
-        // A Create that follows a Rename becomes Content, so an item already renamed is not
-        // treated as new.
+        // A Create that follows a Rename becomes Content, whatever else is pending with the
+        // Rename, so an item already renamed is not treated as new. If a Create is pending as
+        // well, the item was never uploaded and stays a Create.
         case ChangeType.Create:
-          if (ChangeType == ChangeType.Rename)
+          if (IsPending(ChangeType.Rename) && !IsPending(ChangeType.Create))
             ChangeType = ChangeType.Content;
           else
             ChangeType = changeType;
@@ -184,7 +186,7 @@
         // Handled like Rename: OR-ed in unless a Create is pending, and Version is raised either
         // way.
         case ChangeType.Content:
-          if (ChangeType != ChangeType.Create)
+          if (!IsPending(ChangeType.Create))
             ChangeType = ChangeType | changeType;
           Version++;
           break;
@@ -194,6 +196,14 @@
           Version++;
           break;
       }
+    }
+
+    /// <summary>
+    /// True if the given single flag is set in ChangeType, alone or combined with others.
+    /// </summary>
+    private bool IsPending(ChangeType flag)
+    {
+      return (ChangeType & flag) == flag;
     }
 
     public override string ToString()
